Updating a stored NC tool from an API model currently means converting the model into a brand new database record, and that conversion always writes bits 6 and 7 of the status byte as zero. Anything that sets those two bits in the stored record loses them as soon as a tool is saved through the API. We need a way to copy an API tool onto an existing database record that changes only the fields the API model owns and leaves the other status bits and the record's tool id as they are.

The model carries six status flags. Reading from the database, the flags come from the `Status` byte through a `BitArray`: bit 0 is `Disabled` and bit 5 is `CounterClockwiseRotation`. Going the other way, the explicit operator to `DbNcToolModel` builds an eight-entry bool array with `false` in the last two slots and packs it with `ConvertArrayToByte`. The comment there says it plainly: bits 6 and 7 are always cleared.

That is fine when the result really is a fresh record. It is a problem when the conversion is used to save changes to a tool that already exists, because the operator can only produce a new object. Whatever bits 6 and 7 held in the stored row are not available to it, so it cannot keep them. Take a stored status of 0xC3 (bits 0, 1, 6 and 7) and an API model where only `Disabled` is true. The operator gives 0x01, and the two high bits are gone.

What I want is an instance method, `ApplyTo(DbNcToolModel target)`, that writes the model's values onto an existing record. For the status byte it keeps the target's bits outside the model's range and replaces only the six managed bits. The expression is `(target.Status & ~ManagedStatusMask) | (BuildStatusByte() & ManagedStatusMask)`, cast back to byte, where `ManagedStatusMask` is a private constant 0x3F. With the example above, 0xC3 & ~0x3F is 0xC0, and OR'ing the packed flags 0x01 gives 0xC1. The record keeps bits 6 and 7 and takes the new flags. If the stored status is 0x00 and the model has `ClockwiseRotation` set, the result is 0x10, the same value the operator would produce.

I considered changing the explicit operator instead, but it has no access to the old status. Its semantics are also relied on: `DTONcShankModel` casts database items to this type, and the derived `DTONcToolWithFamilyModel` inherits the conversions. So the operator stays exactly as it is and keeps clearing bits 6 and 7. Besides having it call the new packing method, I am only rewording its comment to point at the new method. I also ruled out adding a public property to carry the reserved bits. That would change the JSON the API exposes, and this is a DTO whose shape clients probably depend on.

To avoid a second copy of the bit order, the packing moves into a private `BuildStatusByte` instance method. The operator calls it on `obj`, and `ApplyTo` calls it on `this`. The array and its order stay the same: the six flags followed by two `false` entries, passed to `ConvertArrayToByte`. That method is already called from the static operator, so it is probably a static helper on the base model, and calling it from an instance method is fine. Masking the packed value with 0x3F is redundant today, because the last two entries are always false. I keep it so the method stays correct if someone later changes how the flags are packed.

`ApplyTo` deliberately leaves `ToolId` alone. The target is an existing record whose key is already set, and overwriting the key on a tracked entity is the kind of mistake this method exists to prevent. The caller is expected to have loaded the record by the model's `Id`. The other fields copied are exactly the ones the operator sets: `FamilyId`, `ShankId`, `OffsetLength`, `ResidualLife`, `ResidualRevive`, and the three offset ids. The `Offset1`–`Offset3` objects are not database columns here, so they are not touched, just as in the operator. I am not adding a null check on `target`. Passing null is a caller bug, and the first assignment will throw.

The unpacking comment also gets a short note that bits outside the mask are not represented in this model. That keeps the read side consistent with the new write path. Reading a tool is unchanged: 0xC3 still yields `Disabled` and `Broken` true and everything else false.

Tests should pin down three things. First, `ApplyTo` on a record with status 0xC3 and a model with only `Disabled` set gives 0xC1. Second, `ApplyTo` with all six flags set on a record with status 0x80 gives 0xBF. Third, `ToolId` on the target is untouched even when the model's `Id` differs. A regression test should also confirm that the explicit operator still produces 0x01 for the first case, so the new method is not mistaken for a change to existing behaviour.

@@ -36,13 +36,18 @@
         #region Conversions
 
         /// <summary>
+        /// Status bits owned by this model: Disabled (bit 0) up to CounterClockwiseRotation (bit 5)
+        /// </summary>
+        private const byte ManagedStatusMask = 0x3F;
+
+        /// <summary>
         /// Convert database model to API model
         /// </summary>
         /// <param name="obj">Database model</param>
         public static explicit operator DTONcToolModel(DbNcToolModel obj)
         {
             // Same bit layout as in DTONcTool: the least significant bit is Disabled, up to bit 5,
-            // CounterClockwiseRotation.
+            // CounterClockwiseRotation. Bits outside ManagedStatusMask are not represented in this model.
             var bytes = new BitArray(new byte[] { obj.Status });
             var bits = new bool[8];
             bytes.CopyTo(bits, 0);
@@ -73,10 +78,8 @@
         /// <param name="obj">API model</param>
         public static explicit operator DbNcToolModel(DTONcToolModel obj)
         {
-            // Bits 6 and 7 are always cleared; the order must match the unpacking above.
-            var bits = new[] { obj.Disabled, obj.Broken, obj.Measured, obj.IntegrityCheck, obj.ClockwiseRotation, obj.CounterClockwiseRotation, false, false };
-
-            byte statusByte = ConvertArrayToByte(bits);
+            // Bits 6 and 7 are always cleared here; use ApplyTo to keep them on an existing record.
+            byte statusByte = obj.BuildStatusByte();
 
             // ToolId is carried over, so this record refers to an existing tool, unlike the
             // DTONewNcToolModel conversion.
@@ -95,6 +98,36 @@
             };
         }
 
+        /// <summary>
+        /// Copy the values of this API model onto an existing database record
+        /// <para>Status bits not managed by this model (bits 6 and 7) keep the value they have in the record</para>
+        /// <para>ToolId of the record is left untouched</para>
+        /// </summary>
+        /// <param name="target">Database record to update</param>
+        public void ApplyTo(DbNcToolModel target)
+        {
+            target.FamilyId = FamilyId;
+            target.ShankId = ShankId;
+            target.OffsetLength = OffsetLength;
+            target.ResidualLife = ResidualLife;
+            target.ResidualRevive = ResidualRevive;
+            target.Status = (byte)((target.Status & ~ManagedStatusMask) | (BuildStatusByte() & ManagedStatusMask));
+            target.OffsetId1 = OffsetId1;
+            target.OffsetId2 = OffsetId2;
+            target.OffsetId3 = OffsetId3;
+        }
+
+        /// <summary>
+        /// Pack the status flags into a byte, from Disabled (bit 0) up to CounterClockwiseRotation (bit 5)
+        /// </summary>
+        private byte BuildStatusByte()
+        {
+            // The order must match the unpacking in the DbNcToolModel conversion; bits 6 and 7 are cleared.
+            var bits = new[] { Disabled, Broken, Measured, IntegrityCheck, ClockwiseRotation, CounterClockwiseRotation, false, false };
+
+            return ConvertArrayToByte(bits);
+        }
+
         #endregion
     }
 }
